When pings go out for LPA-tested files, one file that lacks a reputation or file row stops the whole run, and every later file goes without its ping. Such files should be passed over so that the rest still get theirs. The developer should then get a single report saying how many were left out and which ones, abbreviated when there are many. Any other failure should still end the run and be reported as now.

Pings walks the ids from GetFileIds and calls PingInfo for each, all within one try block. PingInfo runs a query with inner joins and reads results.Rows[0] without checking that any row came back. The comment there already admits the consequence: without a reputation or file row the indexer throws, and Pings catches it. Because the catch sits outside the loop, one incomplete file costs every file after it a ping. The resulting report comes from the row indexer, so its message speaks of a row position and not of the file concerned.

Take ids 11, 12 and 13, where 12 has no reputation row. Today 11 is sent, 12 throws an IndexOutOfRangeException, and 13 is never tried. With the new lines 11 and 13 are both sent, and the developer gets one report whose message ends in "1 LPA-tested file(s), no ping sent: 12". If all three files have their rows, the list of left-out ids stays empty, nothing is thrown after the loop, and the three pings go out as they do now.

The obvious alternative is a try/catch inside the loop. I don't want that, because it treats every failure alike: if sending itself is broken, each remaining file would probably fail in turn and produce its own report. A missing row is an expected data state that concerns one file only, so an explicit check on Rows.Count fits it better. Other exceptions keep going to the outer catch and still end the loop. Switching to an outer join would send pings with empty reputation fields, and whether the receiver accepts those would have to be checked, so I leave the query alone.

For the report I collect the ids in a list that PingInfo fills, and throw an InvalidOperationException once the loop is done. That lands in the existing catch and takes the same ReportTo route as everything else, so there is still only one reporting path. Many files could be affected, so the message gives the full count but lists only the first 20 ids. One limit remains: if a later file fails for another reason, that exception is reported and the ids collected so far are not. I accept this, since the next complete run gathers them again as long as their rows are still missing.

LpaStatus calls new FileRepInfo(db).Pings() and ignores any outcome; Pings stays void and still passes no exception on, so that line needs no change. PingInfo is private, so its extra parameter affects only this class. The comments about the failing row and the end of the loop need rewording to stay true. A test should pin down that a file without a row in the middle of the list does not stop the later ones, that exactly one report follows, that 21 such files give a count of 21 with 20 ids listed, and that an exception from Send still ends the loop.

@@ -1,8 +1,9 @@
 /*
  * Sends one reputation ping per file whose status source is an LPA test. Pings first reads those
  * file ids. For each id it runs a joined query over the LP file, reputation and file tables, and
- * hands the first row's five columns to an LpaFileRep, which sends them. Any exception ends the
- * loop and is reported to the developer rather than passed to the caller.
+ * hands the first row's five columns to an LpaFileRep, which sends them. A file for which the
+ * query finds no row gets no ping; such files are counted in one report after the loop. Any
+ * exception ends the loop and is reported to the developer rather than passed to the caller.
  */
 using System.Collections.Generic;
 using System;
@@ -29,15 +30,27 @@
                 try
                 {
                     List<long> fileIds = GetFileIds();
+                var idsWithoutRep = new List<long>();
                 foreach (var fileId in fileIds)
                 {
-                    PingInfo(fileId);
+                    PingInfo(fileId, idsWithoutRep);
+                }
+
+                if (idsWithoutRep.Count > 0)
+                {
+                    // Thrown only to reach the report below; every other file has its ping by now.
+                    const int maxIdsInReport = 20;
+                    throw new InvalidOperationException(
+                        "No reputation or file row for " + idsWithoutRep.Count +
+                        " LPA-tested file(s), no ping sent: " +
+                        string.Join(", ", idsWithoutRep.Take(maxIdsInReport)) +
+                        (idsWithoutRep.Count > maxIdsInReport ? ", ..." : ""));
                 }
             }
             catch (System.Exception ex)
             {
-                // Pings already sent for earlier ids stay sent; ids after the failing one are
-                // skipped.
+                // Pings already sent stay sent. If a ping failed inside the loop, the ids after
+                // the failing one are not tried.
                 ex.ReportTo(Help.ReportException.To.Developer);
             }
         }
@@ -49,7 +62,7 @@
                 return sql.RowCount();
             }
 
-            private void PingInfo(long fileId)
+            private void PingInfo(long fileId, List<long> idsWithoutRep)
             {
                 var sql = new Sql<SmrLpFileTbl>(_Db);
                     sql.AddFields(SmrRepTbl.RepValue, FsFiles.SHA256_LTH, SmrRepTbl.Rep_LTHD, SmrLpFileTbl.Score_LTH, SmrLpFileTbl.Status_LTHD);
@@ -60,7 +73,14 @@
                     DataTable results = sql.ExecuteRows();
 
                     // Rows[0] relies on both inner joins matching. If a file has no reputation or
-                    // file row, no rows come back, the indexer throws, and Pings catches it.
+                    // file row, no rows come back and there is nothing to send. Pings reports
+                    // such files after the loop.
+                    if (results.Rows.Count == 0)
+                    {
+                        idsWithoutRep.Add(fileId);
+                        return;
+                    }
+
                     DataRow row = results.Rows[0];
 
                     // The column order in AddFields sets the argument order here: reputation
